The transaction and statement reads (`transactions`, `lastTransactions`, `statements`, `lastStatements`) only answer inline. A browser link to them opens the raw payload, and saving it leaves the user to invent a file name, which is awkward when exporting several accounts.

Let callers add `download=true` to the query string of any of the four. A successful response should then arrive as an attachment, with a `.json` file name that gives the kind of data and the account id. Errors must not be offered as files. Without the flag, nothing changes. A value that is not a boolean counts as bad input.

The four reads all have the same form today. Each binds the account id from the route, and three of them also bind a query object. Each hands these to its service with the cancellation token and returns the service's task directly. Nothing in these lines touches the response, so there is no way to ask for the same data as a file. Any attachment header would have to come from the service, and these actions pass it no such wish.

Whether the result is shown or saved concerns the HTTP response, not which transactions or statements are selected. I therefore keep the choice in the controller and leave the service calls as they are. Putting a property on `GetAccountTransactions` or `GetAccountStatements` looks tempting, since both already bind from the query. But it would push a presentation detail into objects that go to the services, and `GetAccountLastTransactionsAsync` has no query object to carry it. A plain `bool download` bound from the query works the same way on all four.

The parameter goes after the cancellation token and defaults to false. Putting the token last is the usual convention, but any code that calls these methods directly, most likely tests, passes arguments by position. A new parameter in front of the token would stop those calls compiling. At the end, with a default, they still compile and still mean the same thing. `GetAccountLastStatementsAsync` already gives its token a default, so another optional parameter after it is legal there as well.

The harder question is when to set the header. An action could set it before calling the service, but the outcome is unknown at that point, and a 400 or 500 would then be saved under a name that promises data. Awaiting the service and inspecting the `IActionResult` is no better: the status may sit in an `ObjectResult`, a `StatusCodeResult` or some other type, and guessing among them is fragile. `Response.OnStarting` avoids both problems. Its callback runs just before the headers go out, when `Response.StatusCode` is final, and there I can simply require 200, which is the success code these actions declare.

This also lets the actions keep returning the service's task without awaiting it, so the result object still passes through untouched. The bodies become blocks instead of expressions, because there is now a statement before the return. One private helper, `OfferAsFile`, holds the check on the flag, the status test and the header text, so the four actions differ only in the label they pass. With the flag off it returns before it reads `Response`, so a direct call without an HTTP context behaves as it does now.

Take a GET on `transactions?download=true` for account 11111111-2222-3333-4444-555555555555. Under the present lines the action has no `download` parameter, so the key is probably ignored and no attachment header is set here. Under the new lines a 200 carries `Content-Disposition: attachment; filename="transactions-11111111-2222-3333-4444-555555555555.json"`, with the body still coming from the service. If the service answers 400 for the same request, the callback sees 400 and adds nothing.

The other labels are `last-transactions`, `statements` and `last-statements`, so exports of both kinds for one account do not overwrite each other in a download folder. I leave the requested period out of the name, because that would tie the helper to the fields of the query objects. The label is a fixed string and the id is a formatted `Guid`, so the name contains only letters, digits and hyphens before the extension. It needs no escaping beyond the quotes.

The `.json` ending rests on an assumption: the services probably return objects that the framework serializes as JSON. That should be checked, because if another output format can be negotiated, the name would be wrong for it. The header also replaces any disposition a service might set on a 200, but only when the caller asked for a download, and I think a service setting one is unlikely.

One visible difference concerns bad values. `download=abc` is probably ignored today. Once the parameter exists it fails to bind, and with automatic model validation, which is probably on here, the request gets a 400. That is reasonable for a flag that now has a meaning. The comment at the top of the file also needs a sentence about the flag, because it is the one bound value that does not go on to a service.

Tests should go through a real request pipeline, since `OnStarting` callbacks do not run when an action is called directly. I would pin the exact header value for each of the four routes on a 200, its absence without the flag and with `download=false`, and its absence when the service returns 400 or 500 with the flag on. One more test should confirm that the service receives the same arguments with the flag as without it.

@@ -6,7 +6,8 @@
  * Task<IActionResult> without awaiting or changing it, so status codes and payloads come entirely
  * from the service. Each service is held behind a Lazy wrapper and read only through a private
  * property, so an action touches only the service its group needs. The controller keeps no other
- * state and imposes no call order between actions.
+ * state and imposes no call order between actions. The transaction and statement reads also take
+ * a download flag. It is not passed to the service and affects only a response header.
  */
 using Microsoft.AspNetCore.Mvc;
 using Sollaren.BankAgregator.Api.Interfaces.Services;
@@ -375,8 +376,13 @@
     [ProducesResponseType<AccountTransactionsResult>(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public Task<IActionResult> GetTransactionsAsync([FromRoute] Guid accountId,
-        [FromQuery] GetAccountTransactions getAccountTransactions, CancellationToken cancellationToken) =>
-        TransactionOperationsService.GetTransactionsAsync(accountId, getAccountTransactions, cancellationToken);
+        [FromQuery] GetAccountTransactions getAccountTransactions, CancellationToken cancellationToken,
+        [FromQuery] bool download = false)
+    {
+        OfferAsFile(download, "transactions", accountId);
+
+        return TransactionOperationsService.GetTransactionsAsync(accountId, getAccountTransactions, cancellationToken);
+    }
 
     /// <summary>
     /// Takes no query object. The service alone decides which transactions count as "last" for the
@@ -387,8 +393,12 @@
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public Task<IActionResult> GetAccountLastTransactionsAsync([FromRoute] Guid accountId,
-        CancellationToken cancellationToken) =>
-        TransactionOperationsService.GetAccountLastTransactionsAsync(accountId, cancellationToken);
+        CancellationToken cancellationToken, [FromQuery] bool download = false)
+    {
+        OfferAsFile(download, "last-transactions", accountId);
+
+        return TransactionOperationsService.GetAccountLastTransactionsAsync(accountId, cancellationToken);
+    }
 
     /// <summary>
     /// Although this is a PUT, its input object is bound from the query string, not the body, so
@@ -417,8 +427,13 @@
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public Task<IActionResult> GetAccountStatementsAsync([FromRoute] Guid accountId,
-        [FromQuery] GetAccountStatements getAccountStatements, CancellationToken cancellationToken) =>
-        StatementOperationsService.GetAccountStatementsAsync(accountId, getAccountStatements, cancellationToken);
+        [FromQuery] GetAccountStatements getAccountStatements, CancellationToken cancellationToken,
+        [FromQuery] bool download = false)
+    {
+        OfferAsFile(download, "statements", accountId);
+
+        return StatementOperationsService.GetAccountStatementsAsync(accountId, getAccountStatements, cancellationToken);
+    }
 
     /// <summary>
     /// This is the only action with a default for the cancellation token. Model binding still
@@ -431,11 +446,38 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public Task<IActionResult> GetAccountLastStatementsAsync([FromRoute] Guid accountId,
         [FromQuery] GetAccountLastStatements getAccountLastStatements,
-        CancellationToken cancellationToken = default) =>
-        StatementOperationsService.GetAccountLastStatementsAsync(accountId, getAccountLastStatements,
+        CancellationToken cancellationToken = default, [FromQuery] bool download = false)
+    {
+        OfferAsFile(download, "last-statements", accountId);
+
+        return StatementOperationsService.GetAccountLastStatementsAsync(accountId, getAccountLastStatements,
             cancellationToken);
+    }
 
     #endregion
+
+    /// <summary>
+    /// Labels a transaction or statement read as a named attachment when the caller asked for a
+    /// download. The header is set as the response starts, because only then is the final status
+    /// code known. Anything but a 200 is left alone, so an error is never offered as a data file.
+    /// </summary>
+    private void OfferAsFile(bool download, string content, Guid accountId)
+    {
+        if (!download)
+        {
+            return;
+        }
+
+        Response.OnStarting(() =>
+        {
+            if (Response.StatusCode == StatusCodes.Status200OK)
+            {
+                Response.Headers.ContentDisposition = $"attachment; filename=\"{content}-{accountId}.json\"";
+            }
+
+            return Task.CompletedTask;
+        });
+    }
 
     #region PaymentOrders
 
